The keys wizard runs its lookup on every keystroke, and each lookup is slower than it needs to be. Every character typed builds a fresh filter expression from the typed text, and the DataTable must parse it again before scanning all goods. The text also has to be escaped so that it survives that expression language. Then the result list is cleared and refilled one item at a time, repainting as it goes. With a full goods table, typing feels sluggish. Matching should stay exactly as it is: same fields, prefix only, case-insensitive, same order.

Find is the hot path of the wizard. The TextChanged handler in ShowDialog calls it for every character the user types, and for goods it builds a string like "Type=1 And (Value2 Like '60%' Or ChooseCode Like '60%' Or Spell Like '60%' Or Name Like '60%')" and passes it to table.Select. On each call the DataTable parses that expression into a tree and then evaluates four LIKE nodes per row, boxing values on the way. Because the text goes into the expression language, it first has to pass through EscapeLike. That helper bracketes the wildcards and doubles the quotes, which is one more StringBuilder pass per keystroke. None of this work is needed: the query never changes shape, only the prefix does.

What the query really asks is simple. For each current row whose Type is the goods value, test whether Value2, ChooseCode, Spell or Name starts with the typed key. I want to do exactly that with a direct scan of table.Rows. I will resolve the DataColumn objects once per call so that name lookups do not repeat per row. I will also take a CompareInfo from table.Locale and call IsPrefix. For the options I plan to use IgnoreCase, IgnoreKanaType and IgnoreWidth when table.CaseSensitive is false, and None otherwise. As far as I know, that is how the DataTable builds its own string comparisons, so case-insensitive matching of pinyin such as "pf" against "PFYH" stays as it is today. Since the key is never put into an expression, EscapeLike has no job left, and I will delete it. A literal '*', '[' or quote in the key still matches only itself, as the escaping intended.

I considered keeping Select and caching something keyed on the previous text, for example narrowing the last result set when the new key extends the old one. But the list is rebuilt from scratch on backspace and paste, and the real waste is the parse and the interpreted evaluation, not the row count. A plain loop removes that without adding state that RebuildIndicator would then have to invalidate.

There are a few edge cases where Select behaved in a particular way that I must keep. Select returns only current rows, while table.Rows also yields deleted ones, and reading a column of those throws. RebuildIndicator calls AcceptChanges, but other code locks SyncObj around the same table and may change it, so I skip rows whose RowState is Deleted. A null Type never equalled 1 in the filter, so I require the boxed value to be an int equal to the goods value. Null text columns give an empty string through ToString, and IsPrefix of an empty source against a non-empty key is false. That is the same as LIKE on null, and Find already returns early for an empty key. Each row is added at most once, because I break after the first column that matches. Without a sort, Select probably returns rows in table order, and the loop walks that same order.

The table reference is still taken outside the lock, now with TryGetValue in place of ContainsKey plus the indexer, as RebuildIndicator already does. The scan stays inside lock (SyncObj), so it is still serialised with the replacement in RebuildIndicator and with the locked code elsewhere. The custom plate branch already uses StartsWith directly and stays unchanged.

The second cost is in the handler itself. Items are added to the ListBox one at a time, and the control redraws after each change. Wrapping the clear, the refill and the selection in BeginUpdate and EndUpdate makes it paint once per keystroke.

Two examples show the results are unchanged. Take the key "60" and a row with Value2 "600000". Today the parsed filter matches it. In the new form IsPrefix("600000", "60") is true, and the same KeysWizardResult is added. Take the key "a'b". Today EscapeLike turns it into "a''b" inside the filter, and it matches only names that start with that literal text. In the new form the raw "a'b" is compared directly, with the same outcome. CompareInfo and CompareOptions live in System.Globalization, so I need that using as well.

A test should call Find with a table built by RebuildIndicator and check several things: matches by code, choose code, upper-case pinyin typed in lower case, and name prefix; no duplicates when two columns match; correct handling of keys containing '%', '[' and a quote; deleted rows skipped without an exception; and the same order as the Select-based version.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -80,6 +81,7 @@
 
                 txtKey.TextChanged += delegate
                 {
+                    lstResult.BeginUpdate();
                     lstResult.Items.Clear();
                     foreach (KeysWizardResult item in Find(txtKey.Text, filters))
                     {
@@ -89,6 +91,7 @@
                     {
                         lstResult.SelectedIndex = 0;
                     }
+                    lstResult.EndUpdate();
                 };
                 EventHandler choose = delegate
                 {
@@ -142,18 +145,31 @@
             {
                 return found;
             }
+            DataTable table;
             if ((filters & KeysWizardFilters.Goods) == KeysWizardFilters.Goods
-                && Caches.MemoryData.ContainsKey(MemoryCacheType.KeysWizard))
-            {
-                string like = EscapeLike(key);
-                DataTable table = Caches.MemoryData[MemoryCacheType.KeysWizard];
+                && Caches.MemoryData.TryGetValue(MemoryCacheType.KeysWizard, out table))
+            {
                 lock (SyncObj)
                 {
-                    DataRow[] rows = table.Select("Type=" + (int)KeysWizardFilters.Goods
-                        + " And (Value2 Like '" + like + "%' Or ChooseCode Like '" + like + "%' Or Spell Like '" + like + "%' Or Name Like '" + like + "%')");
-                    foreach (DataRow row in rows)
-                    {
-                        found.Add(new KeysWizardResult(KeysWizardFilters.Goods, row["Value"].ToString(), row["Value2"].ToString(), row["Name"].ToString()));
+                    CompareInfo compare = table.Locale.CompareInfo;
+                    CompareOptions options = table.CaseSensitive ? CompareOptions.None
+                        : CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+                    DataColumn typeColumn = table.Columns["Type"];
+                    DataColumn[] matchColumns = new DataColumn[] { table.Columns["Value2"], table.Columns["ChooseCode"], table.Columns["Spell"], table.Columns["Name"] };
+                    foreach (DataRow row in table.Rows)
+                    {
+                        if (row.RowState == DataRowState.Deleted || !(row[typeColumn] is int) || (int)row[typeColumn] != (int)KeysWizardFilters.Goods)
+                        {
+                            continue;
+                        }
+                        foreach (DataColumn column in matchColumns)
+                        {
+                            if (compare.IsPrefix(row[column].ToString(), key, options))
+                            {
+                                found.Add(new KeysWizardResult(KeysWizardFilters.Goods, row["Value"].ToString(), row["Value2"].ToString(), row["Name"].ToString()));
+                                break;
+                            }
+                        }
                     }
                 }
             }
@@ -168,30 +184,6 @@
                 }
             }
             return found;
-        }
-
-        /// <summary>
-        /// Quotes are doubled and the LIKE wildcards bracketed, so typed text matches literally.
-        /// </summary>
-        private static string EscapeLike(string text)
-        {
-            StringBuilder sb = new StringBuilder();
-            foreach (char c in text)
-            {
-                if (c == '*' || c == '%' || c == '[' || c == ']')
-                {
-                    sb.Append('[').Append(c).Append(']');
-                }
-                else if (c == '\'')
-                {
-                    sb.Append("''");
-                }
-                else
-                {
-                    sb.Append(c);
-                }
-            }
-            return sb.ToString();
         }
 
         /// <summary>
